When the options ask alerts to close by themselves, the box disappears exactly when its timeout runs out, even if the pointer is resting on it and the user is reading the reminder or about to press X. Nothing on the box shows how long it will stay.

An auto-closing alert should show the time it has left and hold that countdown while the pointer is over it. Once the pointer moves away, it should keep a short grace before closing. A timeout of zero or less should close the box almost at once instead of failing when the box is shown.

Today the auto-close is a single one-shot timer. In the load handler, when mShouldTimeOut is set, mCloseTimer.Interval is set to timeTillClose and the timer is started. The tick handler stops the timer and calls Close. Nothing in that path looks at the user, so the box vanishes on schedule whatever the pointer is doing. That is awkward for reminders, which are short texts the user often stops to read. A box that closes under the cursor, or just before a click on X, also makes the click land on whatever window was behind it.

There is a second, smaller weakness in the same lines. A WinForms timer rejects an Interval below one, so a timeTillClose of zero or less makes the load handler throw as soon as the box is shown. Since the countdown is being reworked anyway, that case should simply close the box quickly.

I want the countdown to be something the box owns and measures itself, so it can be held and shown. One option is to keep the one-shot timer and, on hover, stop it and later restart it with the remaining time. The catch is that a one-shot timer does not say how much of its interval has passed, so I would need to keep a start stamp anyway. It also gives nothing to drive a visible bar. A short repeating tick is simpler. I keep mCloseTimer but give it a fixed interval of COUNTDOWN_INTERVAL, 50 ms, set with the other designer settings. The time left goes in mTimeLeft, and each tick subtracts the real time that has passed.

The real elapsed time comes from Environment.TickCount, not from the interval. WinForms timer ticks are delivered through the message loop and can arrive late or be merged when the UI thread is busy, so counting ticks times 50 would run slow. Each tick takes the unchecked difference between now and mLastTick, then stores now. The unchecked subtraction stays correct when TickCount wraps.

To detect hover I check Bounds.Contains(Cursor.Position) on each tick. I do not use MouseEnter and MouseLeave. The form gets MouseLeave whenever the pointer moves onto one of its labels or the X button, so those events would pause and resume the countdown as the pointer crosses the text. For a top-level form Bounds is in screen coordinates, the same as Cursor.Position, so the check covers the whole box including its children. It runs only while the timer runs, so polling costs nothing worth mentioning.

While the pointer is over the box, the tick only records that it was hovered and returns. The time left is not reduced, and the bar stays where it was. On the first tick after the pointer leaves, I do not subtract the time spent hovering. I also raise the time left to at least MIN_TIME_AFTER_HOVER, 2000 ms, capped at timeTillClose. Without that grace, a user who waits over a box with 100 ms left and then moves off would see it vanish at once, which feels like the same fault as before. The cap matters for short timeouts: with timeTillClose at 1000 the grace is 1000, so the time left never goes above the full timeout and the bar never overflows.

The bar is drawn in OnPaintBackground, after the gradient fill and before the outline. It sits along the bottom edge just inside the outline. CountdownBarBounds gives the rectangle: OUTLINE_WIDTH in from the left, right and bottom, and COUNTDOWN_BAR_HEIGHT tall. For the 260 by 96 client area that is x 2, y 90, width 256, height 4, below the message label. The filled width is the bar width times the time left over timeTillClose. I compute it in long before dividing so large timeouts cannot overflow the product. The time left is clamped between zero and timeTillClose first. Each normal tick invalidates only that rectangle. The gradient brush is built from the full ClientRectangle, so repainting a clipped strip still matches the colours around it.

Colour is the one real design question. The outline colour defaults to LightBlue, the same as the bottom background, so a bar in that colour would be invisible with the defaults. The text colour is the colour already chosen to stand out against the gradient. The textColor setter therefore also stores the value in a new mCountdownColor field. Before the setter runs, that field holds SystemColors.ControlText, which is what a label's ForeColor defaults to, so the bar matches the text in every case.

The bar is drawn only when mShouldTimeOut is set, timeTillClose is above zero and mCloseTimer is enabled. Before the load handler starts the countdown, and for boxes that never time out, the paint is unchanged: gradient and outline only. The zero check also guards the division.

For example, with the 20000 ms timeout that the options test expects, the box starts with a full 256-pixel bar. After 5000 ms without hover the time left is 15000 and the bar is 256 × 15000 / 20000 = 192 pixels wide. If the user moves over the box when 1500 ms are left, it stays open for as long as the pointer is there. When the pointer leaves, the time left becomes 2000 and the bar jumps to 25 pixels before counting down. Under the present code that box would have closed at 20000 ms regardless.

With timeTillClose at 0 the present code throws from the Interval setter during load. The new code starts the 50 ms tick, subtracts the elapsed time from zero on the first tick, finds the result at or below zero, then stops the timer and closes. If the pointer happens to be over the box, the grace is capped at zero, so it closes on the second tick after the pointer leaves. Negative values behave the same. This is the one difference a caller can notice beyond the hover and the bar, and the task states it.

Callers need no change. Form1 creates a new AlertDialog for each reminder, calls Init, and may then set timeTillClose and the colours itself before showing the box. The countdown still reads timeTillClose in the load handler, and the timeTillClose property still returns the stored value. The check that the options test makes on it therefore holds. The textColor setter still colours the labels and button as before. The slide timer is untouched, and the countdown runs during the slide as the close timer did. The class summary says the box closes by itself after timeTillClose milliseconds, so I extend it to mention the hold on hover and the bar.

A test should pin down the paint and timing rules without real waiting. A box with mShouldTimeOut off must paint no bar. Zero and negative timeouts must no longer throw on Show. A long-timeout box should still be open a few ticks after showing. The hover path depends on the real cursor position, so it is better checked by hand than in an automated run.

@@ -9,7 +9,9 @@
     /// Borderless top-most box that pops up when a reminder fires, or at start with the days
     /// left in the trial. It is drawn with a gradient from the top to the bottom background
     /// colour and an outline, and closes through its X button or, when the options ask for it,
-    /// by itself after timeTillClose milliseconds.
+    /// by itself after timeTillClose milliseconds. While it counts down, a bar along the bottom
+    /// shows the time left; the countdown holds while the pointer is over the box and keeps a
+    /// short grace once the pointer leaves.
     /// </summary>
     public class AlertDialog : Form
     {
@@ -17,6 +19,13 @@
         // Pixels the box moves up on each slide tick, and the tick length in milliseconds.
         private const int SLIDE_STEP = 8;
         private const int SLIDE_INTERVAL = 15;
+        // Tick length in milliseconds of the auto-close countdown, and the height in pixels of
+        // the bar that shows the time left.
+        private const int COUNTDOWN_INTERVAL = 50;
+        private const int COUNTDOWN_BAR_HEIGHT = 4;
+        // Least time in milliseconds left on the countdown once the pointer moves off the box,
+        // so it does not vanish the moment the user looks away. Never more than timeTillClose.
+        private const int MIN_TIME_AFTER_HOVER = 2000;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label mTitleLabel;
@@ -35,6 +44,13 @@
         private OptionsData.AlertPopupStyle mPopUpStyle = OptionsData.AlertPopupStyle.BOTTOM_RIGHT;
         // The Y the box slides up to.
         private int mTargetY;
+        // Milliseconds left before the box closes itself, the Environment.TickCount of the last
+        // countdown tick, and whether the pointer was over the box at that tick.
+        private int mTimeLeft;
+        private int mLastTick;
+        private bool mWasHovered = false;
+        // Matches the labels' default ForeColor until textColor is set.
+        private Color mCountdownColor = SystemColors.ControlText;
 
         public int timeTillClose
         {
@@ -62,6 +78,9 @@
                 mTitleLabel.ForeColor = value;
                 mMessageLabel.ForeColor = value;
                 mCloseButton.ForeColor = value;
+                // The countdown bar takes the text colour, which is chosen to show against the
+                // gradient; the outline colour may match the bottom background.
+                mCountdownColor = value;
             }
         }
         public Color outlineColor
@@ -138,8 +157,7 @@
 
             if (mShouldTimeOut)
             {
-                mCloseTimer.Interval = timeTillClose;
-                mCloseTimer.Start();
+                StartCountdown();
             }
         }
 
@@ -158,17 +176,71 @@
             }
         }
 
+        private void StartCountdown()
+        {
+            mTimeLeft = timeTillClose;
+            mLastTick = Environment.TickCount;
+            mWasHovered = false;
+            mCloseTimer.Start();
+        }
+
         private void mCloseTimer_Tick(object sender, EventArgs e)
         {
-            mCloseTimer.Stop();
+            // Ticks can come late when the UI thread is busy, so the real time passed is measured.
+            // TickCount wraps after about 25 days; the unchecked difference stays right across it.
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - mLastTick);
+            mLastTick = now;
+
+            if (IsMouseOverAlert())
+            {
+                // The countdown holds still while the user is reading or about to press X.
+                mWasHovered = true;
+                return;
+            }
+
+            if (mWasHovered)
+            {
+                // The time spent over the box is not taken off, and the box keeps a short grace
+                // once the pointer leaves.
+                mWasHovered = false;
+                int grace = Math.Min(MIN_TIME_AFTER_HOVER, timeTillClose);
+                if (mTimeLeft < grace)
+                    mTimeLeft = grace;
+                Invalidate(CountdownBarBounds());
+                return;
+            }
+
+            mTimeLeft -= elapsed;
+            if (mTimeLeft <= 0)
+            {
+                mCloseTimer.Stop();
+                Close();
+                return;
+            }
+
+            Invalidate(CountdownBarBounds());
+        }
+
+        // Checked against the whole box rather than through MouseEnter/MouseLeave, which fire on
+        // the form each time the pointer crosses onto one of the labels or the X button.
+        private bool IsMouseOverAlert()
+        {
+            return Visible && Bounds.Contains(Cursor.Position);
+        }
+
+        // The strip along the bottom edge, just inside the outline, where the time left is shown.
+        private Rectangle CountdownBarBounds()
+        {
+            Rectangle rect = ClientRectangle;
+            return new Rectangle(rect.Left + OUTLINE_WIDTH, rect.Bottom - OUTLINE_WIDTH - COUNTDOWN_BAR_HEIGHT, rect.Width - 2 * OUTLINE_WIDTH, COUNTDOWN_BAR_HEIGHT);
+        }
+
+        private void mCloseButton_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
-        private void mCloseButton_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Rectangle rect = ClientRectangle;
@@ -176,6 +248,20 @@
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, mTopBackgroundColor, mBottomBackgroundColor, LinearGradientMode.Vertical))
             {
                 e.Graphics.FillRectangle(brush, rect);
+            }
+
+            if (mShouldTimeOut && mTimeTillClose > 0 && mCloseTimer.Enabled)
+            {
+                Rectangle bar = CountdownBarBounds();
+                int timeLeft = Math.Max(0, Math.Min(mTimeLeft, mTimeTillClose));
+                int width = (int)((long)bar.Width * timeLeft / mTimeTillClose);
+                if (width > 0)
+                {
+                    using (SolidBrush barBrush = new SolidBrush(mCountdownColor))
+                    {
+                        e.Graphics.FillRectangle(barBrush, bar.Left, bar.Top, width, bar.Height);
+                    }
+                }
             }
 
             // The pen is centred on the line, so the rectangle is inset to keep the whole outline
@@ -249,6 +335,7 @@
             // 
             // mCloseTimer
             // 
+            this.mCloseTimer.Interval = COUNTDOWN_INTERVAL;
             this.mCloseTimer.Tick += new System.EventHandler(this.mCloseTimer_Tick);
             // 
             // AlertDialog
